When the panel resizes the scroll view group, that resize can make a scroll view change size again before the height calculation has finished. The showable can then end up with the height measured before that second change, so it no longer matches its group and content is cut off or a gap is left. The final height should reflect the sizes the scroll views settle on, and a layout that never settles must not recurse without end.

`RefreshHeight` reads both scroll view heights, keeps the taller one in `scrollviewsHeight`, derives `height` from it and the bottom anchor offset, and only then writes the group's height. That write is the weak point. The method also serves as the response to scroll view size changes, so if the scroll views are laid out against the group, the write probably raises a size change synchronously and enters `RefreshHeight` again while the first call is still halfway through. I have not confirmed how the prefab is anchored, but nothing at the start of the method prevents this.

The nested call itself is correct; the trouble is what happens after it returns. The outer call carries on with a `height` computed before the group write, and its stale result lands last. Take heights of 300 and 420 with an offset of 20. The outer call computes 440 and writes 420 to the group. Suppose that write reflows the taller scroll view to 450. The nested call computes 470 and sets the group to 450, then the outer call resumes with 440. The group is now 450 high inside a showable sized for 420 plus the offset, which is 30 short.

Simply computing `height` after the group write would cover this one example, but not a size change triggered by a later write to the showable's own height, and the calls would still nest. Ignoring nested requests outright is worse, because the new size would be lost altogether. I prefer to remember the request: while a pass is running, `RefreshHeight` only sets `refreshAgain` and returns, and the outer call measures again once the pass is complete. The measuring and writing move unchanged into `ApplyHeight`, so each pass works from one consistent set of readings. In the example, the first pass still yields 440, the request is noted, and the second pass reads 450, sets the group to 450 and yields 470. That value now comes last.

A layout in which every write provokes another size change would recurse indefinitely today and would loop indefinitely with a bare repeat. I therefore cap the work at `MaxRefreshPasses`, which is 4. Beyond that the result of the last pass stands, and the next call starts afresh. Both flags are cleared in a `finally` block, because an exception in the middle of a pass would otherwise leave `isRefreshing` set and the showable would never resize again.

When no size change arrives during a pass, the loop runs exactly once, so heights of 300 and 420 that stay put still give 420 for the group and 440 for the showable. A test should pin that case, the reflow to 450 ending at 470, and a scroll view that grows on every group write, where the call must return after four passes. It is also worth checking that a refresh still works after an earlier one has thrown.

@@ -24,6 +24,14 @@
 
 		[SerializeField]
 		private UIScrollView theirScrollview;
+
+		// Upper bound for layouts in which every height change resizes a scroll view again.
+		private const int MaxRefreshPasses = 4;
+
+		private bool isRefreshing;
+
+		// Set when a scroll view changes size while a refresh is still running.
+		private bool refreshAgain;
 
 		/// <summary>
 		/// The scroll views are loaded before subscribing to their size events. Unload removes both
@@ -52,6 +60,35 @@
 		}
 
 		private void RefreshHeight()
+		{
+			// Applying the height can resize a scroll view, which leads back here. Finishing the
+			// running pass first and then measuring again keeps a stale height from being the last
+			// one written.
+			if (isRefreshing)
+			{
+				refreshAgain = true;
+				return;
+			}
+			isRefreshing = true;
+			try
+			{
+				int passes = 0;
+				do
+				{
+					refreshAgain = false;
+					ApplyHeight();
+					passes++;
+				}
+				while (refreshAgain && passes < MaxRefreshPasses);
+			}
+			finally
+			{
+				isRefreshing = false;
+				refreshAgain = false;
+			}
+		}
+
+		private void ApplyHeight()
 		{
 			// For example, heights of 300 and 420 with a bottom offset of 20 give a group height
 			// of 420 and a showable height of 440.
